Arcs show only the levels listed in `Levels`, and the default list has no 100 level. To also draw the arc for the whole trend distance, a user must replace the entire array and repeat the standard percentages. Offer a simple on/off setting, off by default and usable from markup, that includes the 100 level alongside whatever levels are set. While it is on, `Levels` should report 100 too.

`Levels` defaults to 38.2, 50 and 61.8, and its own comment points out that there is no 100 level. The only way to get one is to assign a whole new array, since editing elements raises no change notification and would touch a default array shared by every instance. So someone who wants the standard arcs plus the full one has to restate the three defaults, and a view that toggles the full arc has to remember the earlier array in order to put it back.

I want a bool, `ShowFullArc`, that affects the effective value of `Levels` and not the value the user assigned. WPF coercion fits this: the base value is kept, and the callback derives what `GetValue` returns. The alternative is to assign a longer array to `Levels` when the flag turns on, but that overwrites the local value, could displace a binding, and needs separate bookkeeping to undo. Simply adding 100 to the default would change every existing chart whose arcs rely on the default levels. A flag that drawing code must look up separately would need work elsewhere; whatever draws the arcs probably reads `Levels` already, which still has to be checked.

With the flag off, the callback returns the base value untouched, so `Levels` gives the same 38.2, 50, 61.8 array as today. With it on, the default becomes 38.2, 50, 61.8, 100 in a fresh array, and the shared default is never written to. An assigned array of 23.6 and 100 comes back as it is, because 100 is already present and a duplicate arc would be pointless. An empty array yields just 100. A null stays null, since I don't want the flag to invent a list where the caller has supplied none.

Changing the flag only needs to coerce `LevelsProperty` again. When that produces a different array, the existing `OnPropertyChanged` callback on `Levels` runs, so the new property needs no notification of its own; when 100 was already there, nothing differs and nothing fires. The order in which markup sets the two properties doesn't matter, because assigning `Levels` also goes through coercion. One consequence deserves a comment on the property: while the flag is on, the getter returns a list that includes 100, so code that reads `Levels` and assigns the result back makes 100 part of its own value, and it remains after the flag is turned off.

Tests should pin down the default result with the flag off and on, the return to the original array after switching off, and a custom array assigned before and after the flag is set. They should also cover an array that already contains 100, an empty one and null, and confirm that a second instance with the flag off still sees only the three default levels.

@@ -88,7 +88,8 @@
             // Defaults to 38.2, 50 and 61.8, with no 0 or 100 level, unlike Fibonacci and
             // FibonacciFans. The default array is shared by all instances through the metadata.
             // Assign a new array rather than editing elements, because element edits raise no
-            // change notification.
+            // change notification. While ShowFullArc is on, the returned array also holds 100, so
+            // assigning it back makes 100 a level of its own.
             get { return (double[])GetValue(LevelsProperty); }
             set { SetValue(LevelsProperty, value); }
         }
@@ -96,7 +97,37 @@
         /// Identifies the <see cref="Levels"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LevelsProperty =
-            DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciArcs), new PropertyMetadata(new double[] { 38.2, 50, 61.8 }, OnPropertyChanged));
+            DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciArcs), new PropertyMetadata(new double[] { 38.2, 50, 61.8 }, OnPropertyChanged, CoerceLevels));
+
+        // Adds the 100 level when ShowFullArc asks for it and the levels do not hold it yet.
+        private static object CoerceLevels(DependencyObject d, object baseValue)
+        {
+            var levels = baseValue as double[];
+            if (levels == null || !((FibonacciArcs)d).ShowFullArc || System.Array.IndexOf(levels, 100d) >= 0)
+                return baseValue;
+
+            var result = new double[levels.Length + 1];
+            levels.CopyTo(result, 0);
+            result[levels.Length] = 100;
+            return result;
+        }
+        #endregion
+
+        #region ** ShowFullArc
+        /// <summary>
+        /// Gets or sets whether the 100 level is included in addition to the assigned <see cref="Levels"/>.
+        /// </summary>
+        public bool ShowFullArc
+        {
+            // Defaults to false.
+            get { return (bool)GetValue(ShowFullArcProperty); }
+            set { SetValue(ShowFullArcProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="ShowFullArc"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowFullArcProperty =
+            DependencyProperty.Register("ShowFullArc", typeof(bool), typeof(FibonacciArcs), new PropertyMetadata(false, (d, e) => d.CoerceValue(LevelsProperty)));
         #endregion
 
         #region ** LabelPosition
